When a file on the viewing page has been downloaded once, opening it keeps using the local copy, so a document replaced on the server stays out of date on the device and the user has no way to fetch it again. For files that come over http, please give the page a separate toolbar action that fetches the current version, replaces the local copy, updates the picture shown and opens the result. If fetching fails, the earlier copy must survive and the user must be told. No interrupted save should leave a damaged copy. The existing open action keeps reusing local copies.

The open action only calls DownLoadFromUrl when System.IO.File.Exists(path) is false. That is a sensible default, because it saves traffic and makes a second open quick. It also means that once a copy exists under that path, the open action never looks at the server again. If the server holds a corrected scan behind the same Path, the user keeps opening the first one.

The picture has a similar problem. When there are no in-memory bytes, the page assigns Path straight to Img.Source, and Xamarin.Forms caches images loaded from a uri for a day by default. So even the on-screen picture can lag behind. A fix that only touches the file on disk would open a new document while the page still shows the old one, and that would look like a bug of its own.

The simplest alternative is to drop the existence check and always download. I reject it because it changes the ordinary open for everybody: slower each time, and useless offline when a good copy is already there. Comparing dates or sizes with the server would be nicer, but the only request I have here is DownLoadFromUrl, which hands back bytes and nothing to compare. An explicit action by the user is honest and small, and it leaves the current button as it is.

So I add a second ToolbarItem, "重新下載", with secondary order, so that "下載並打開" stays the prominent one. It calls the same OpenFile with refresh set to true. The parameter defaults to false, so the existing click handler keeps compiling and keeps its meaning. Sharing the method matters because the local path has to be worked out identically for both actions; a separate refresh routine could easily drift and write somewhere the normal open never looks.

The new item only makes sense where a download happens at all. CanRefresh therefore asks for a File that is not local and a Path that starts with http. The http test already exists inside OpenFile, so I move it into IsHttpPath and let both places use it. The method includes a null check on Path, because the toolbar can be built when the image control reports no file, and building it must not start throwing in that case. Without a file the user simply sees the one action that is there today.

Take an example where the local path resolves to photo.jpg, the copy on disk has 20000 bytes and the server now returns 25000. Under the present lines Exists gives true, the block is skipped and the 20000-byte file is opened, however often the user taps. Under the new lines the normal action does exactly the same, while the refresh action enters the block because refresh is true, stores the 25000 bytes, updates the picture and goes on to the open.

Now take the same copy with a server that returns null or an empty array. At present that case can only arise when no copy exists: nothing is written and the open follows anyway. I keep that for the normal action. For a refresh I show a message and return, leaving the 20000 bytes alone. Opening the old copy at that point would suggest that it is the new one, which is the very confusion this action is meant to end, and the user can still open the old copy with the first button.

Replacing a good file raises a question that a first download hardly had. The present code opens a FileStream on the final path with FileMode.Create, which truncates the file before the first byte arrives. If the write then fails, for instance because storage is full, the previous copy is gone and a partial one sits in its place, to be reused by every later open. SaveFile writes to a sibling name ending in .tmp, and only when that is complete does it delete the old file and move the new one in. The finally block clears away a leftover temporary file.

I use SaveFile for the first download too. On success the outcome is the same file with the same bytes. On a failed write the difference is welcome: no truncated file stays behind to satisfy the Exists check next time. File.Replace would close the tiny gap between the delete and the move, but it needs the target to exist, so the first download would need a branch of its own. The gap comes after all the bytes are safely written, and I accept it.

For the picture I keep the downloaded array in FreshBytes and split the source selection out of OnParentSet into ShowPicture. The order becomes fresh bytes, then File.Bytes, then Path. With no refresh FreshBytes is null, so a file with 300 bytes in memory still shows those 300 bytes and a file with none still falls through to Path. I could write the new array into File.Bytes instead, but the ApiFile belongs to whoever built the page, and FileManage does pass one in, so changing it underneath that code is not this page's business. Keeping the array also means that a page detached and attached again does not slip back to the old picture.

Failures by exception need a little care. The catch logs and swallows, which is fine for the normal open, but a refresh that ends in silence leaves the user believing the copy is current. I therefore want the same message there. However, an exception can also come from opening the file after a perfectly good refresh, and calling that a failed download would be wrong. The local variable pending starts equal to refresh and turns false as soon as the new copy is saved, and the catch only shows the message while it is still true.

The wording of the message is deliberately neutral. It says that downloading again failed and asks the user to try later, without claiming that an earlier copy was kept, because the user may tap refresh before ever opening the file. In that situation the action just behaves as a first download, since entering the block no longer depends on Exists.

Two things still have to be checked. The image control's Loaded event is probably raised by assigning Value and not by assigning Source; if Source raised it as well, a refresh would build the toolbar a second time, although attaching the page already assigns Source in the same way today. The other is how the local name is chosen when the file brings none: if it differs from one open to the next, a refresh adds another file instead of replacing one, which is no worse than opening twice. The download also stays synchronous, as it is now, so a large file holds up the interface for the refresh just as it does for a first open.

A test should pin down that a normal open with an existing copy makes no request, and that a refresh with the same copy makes one and leaves exactly the returned bytes on disk with no .tmp file beside them. It should check that a null or empty answer leaves the old bytes unchanged, shows the message and opens nothing, while the same answer to a normal first open still goes on to the open. A throwing download during refresh should show the message, and a throwing open after a good refresh should not. Finally, pages for a local file, a Path that does not start with http and a missing file should each carry only the one existing toolbar item.

@@ -3,7 +3,9 @@
  * http files into a local "files" folder first. Built from an id, the image control supplies File
  * and Path through its Loaded event, which also adds the toolbar; built from an ApiFile, both are
  * set directly. OnParentSet picks the image source once the page is attached, and OpenFile
- * resolves a local path before handing it to FileManage.OpenFile.
+ * resolves a local path before handing it to FileManage.OpenFile. For http files a second toolbar
+ * action downloads the file again, replaces the local copy and the picture shown, and then opens
+ * it.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -36,6 +38,9 @@
         public ApiFile File;
         private Control.MyImage Img = new Control.MyImage();
 
+        // Content fetched by the last successful refresh; null until there has been one.
+        private byte[] FreshBytes;
+
         public OpenFilePage(string id)
         {
             if (id.IsJson())
@@ -73,6 +78,25 @@
             var a = new ToolbarItem { Text = "下載並打開" };
             a.Clicked += (s, e) => { OpenFile(); };
             ToolbarItems.Add(a);
+
+            // Secondary order keeps the usual open action the prominent one.
+            if (CanRefresh())
+            {
+                var r = new ToolbarItem { Text = "重新下載", Order = ToolbarItemOrder.Secondary };
+                r.Clicked += (s, e) => { OpenFile(true); };
+                ToolbarItems.Add(r);
+            }
+        }
+
+        // Only files that OpenFile would download can be downloaded again.
+        private bool CanRefresh()
+        {
+            return File != null && !File.IsLocalFile && IsHttpPath();
+        }
+
+        private bool IsHttpPath()
+        {
+            return !Path.IsNull() && Path.ToLower().StartsWith("http");
         }
 
         protected override void OnAppearing()
@@ -89,13 +113,19 @@
             if (Parent == null)
                 return;
 
-            // In-memory bytes win over Path; the factory wraps the same array in a new
-            // MemoryStream each time it is called.
-            if (File?.Bytes?.Length > 0)
+            ShowPicture();
+        }
+
+        private void ShowPicture()
+        {
+            // Refreshed bytes win over those in File, and both win over Path; the factory wraps
+            // the same array in a new MemoryStream each time it is called.
+            var bytes = FreshBytes ?? File?.Bytes;
+            if (bytes?.Length > 0)
             {
                 Img.Source = ImageSource.FromStream(() =>
                 {
-                    return new MemoryStream(File.Bytes);
+                    return new MemoryStream(bytes);
                 });
             }
             else if (!Path.IsNull())
@@ -104,8 +134,38 @@
             }
         }
 
-        private void OpenFile()
-        {
+        // Writes beside the target first, so a failed write leaves an earlier copy untouched and
+        // no partial file under the final name.
+        private void SaveFile(string path, byte[] bts)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(temp, System.IO.FileMode.Create))
+                {
+                    fs.Write(bts, 0, bts.Length);
+                }
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                System.IO.File.Move(temp, path);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temp))
+                    System.IO.File.Delete(temp);
+            }
+        }
+
+        private void ShowRefreshFailed()
+        {
+            DisplayAlert("提示", "重新下載失敗，請稍後再試。", "確定");
+        }
+
+        // With refresh set, an http file is downloaded again even if a local copy exists.
+        private void OpenFile(bool refresh = false)
+        {
+            // True while a requested refresh has not yet been saved.
+            var pending = refresh;
             try
             {
                 var path = Path;
@@ -121,7 +181,7 @@
                         return;
                     // Only http-prefixed paths are downloaded; other remote paths are passed on
                     // unchanged.
-                    if (Path.ToLower().StartsWith("http"))
+                    if (IsHttpPath())
                     {
                         string dirpath = FileManage.FilePath("files");
                         if (!System.IO.Directory.Exists(dirpath))
@@ -141,16 +201,27 @@
                         // matching.
                         if (!System.IO.Path.GetFullPath(path).StartsWith(fullDir, StringComparison.Ordinal))
                             return;
-                        // An existing file is reused, and a null or empty download writes nothing,
-                        // yet the open still follows.
-                        if (System.IO.File.Exists(path) == false)
+                        // An existing file is reused unless a refresh is asked for. A null or
+                        // empty download writes nothing; a plain open still follows, while a
+                        // refresh tells the user and stops.
+                        if (refresh || System.IO.File.Exists(path) == false)
                         {
                             var bts = A.Request.DownLoadFromUrl(Path);
                             if (bts != null && bts.Length > 0)
-                                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                            {
+                                SaveFile(path, bts);
+                                if (refresh)
                                 {
-                                    fs.Write(bts, 0, bts.Length);
+                                    pending = false;
+                                    FreshBytes = bts;
+                                    ShowPicture();
                                 }
+                            }
+                            else if (refresh)
+                            {
+                                ShowRefreshFailed();
+                                return;
+                            }
                         }
 
                     }
@@ -163,6 +234,10 @@
             {
                 // Failures are logged and not rethrown, so the toolbar click never throws.
                 ex.WriteError();
+
+                // A failure after the new copy was saved is not a failed refresh.
+                if (pending)
+                    ShowRefreshFailed();
             }
 
         }
